The main menu can only be navigated with its on-screen buttons. Pressing Escape on the How To Play, level select or ship select page does nothing, so keyboard and controller-style players have no quick way back. Escape should return to the main page from any sub-page. Designers should also be able to turn this off, and to opt in to Escape quitting the game from the main page.

The controller switches among four pages: m_MenuMain, m_MenuHowToPlay, m_MenuLevelSelect and m_MenuShipSelect. Each navigation method plays the click cue, deactivates the other pages and activates one. Awake leaves only m_MenuMain active. The only way back to the main page from a sub-page is a button wired to ToMainMenu, such as the "Back" button built on the How To Play page. Nothing reads input, so Escape, the usual back key on desktop, has no effect anywhere in the menu.

I'll add an Update method that reacts to Input.GetKeyDown(KeyCode.Escape). The navigation methods always leave exactly one page active, so m_MenuMain.activeSelf is enough to tell where the player is. If the main page is inactive, the player is on a sub-page and Escape calls ToMainMenu. That reuses the existing path, so the click cue plays and the pages toggle exactly as they do for the Back button. If the main page is active, Escape calls QuitGame, but only when the designer opts in. I considered tracking the current page in a new field set by each To* method. That would touch all four navigation methods and duplicate state the GameObjects already hold, so reading activeSelf is simpler and cannot drift out of sync.

Two inspector booleans go in a new "Input" header next to the audio settings. m_EscapeReturnsToMain defaults to true, because returning to the main page is harmless and expected. m_EscapeQuitsFromMain defaults to false, because quitting on a stray key press would surprise players. QuitGame does nothing in the editor anyway. Both fields are new, so existing scene setup and the code that fills the menu in fields by hand keep working without assigning them.

Here is an example. On the level select page, after ToBossSelect, the player presses Escape. Today nothing happens. With the new lines, ToMainMenu runs: the click cue plays, m_MenuLevelSelect, m_MenuShipSelect and m_MenuHowToPlay go inactive, and m_MenuMain goes active. On the main page with the defaults, Escape still does nothing. With m_EscapeQuitsFromMain set, it calls Application.Quit through QuitGame.

There are a few edge cases. The level and ship detail pages are not menu pages, and the button controllers show or hide them independently, so Escape leaves them alone just as ToMainMenu does today. GetKeyDown fires once per press, so holding the key cannot bounce between pages. Input here is the legacy input manager. The project probably has it enabled, but that still has to be checked, because a project set to the new input system only would throw on that call. A play-mode test should open each sub-page, simulate Escape, and assert that only m_MenuMain is active. It should also assert that Escape on the main page leaves it active when quitting is disabled, and that nothing changes when m_EscapeReturnsToMain is false.

@@ -35,6 +35,12 @@
 
     [Header("Audio")]
     public AudioHelper.AudioCue2D m_CueButtonClick;
+
+    [Header("Input")]
+    [Tooltip("When set, pressing Escape on any sub-page returns to the main page.")]
+    public bool m_EscapeReturnsToMain = true;
+    [Tooltip("When set, pressing Escape on the main page quits the game.")]
+    public bool m_EscapeQuitsFromMain = false;
 
     [Header("Level Details")]
     public GameObject m_LevelDetailPage;
@@ -85,6 +91,28 @@
         m_MenuShipSelect.SetActive(false);
         // The main page is the only menu page left active at start.
         m_MenuMain.SetActive(true);
+    }
+
+    private void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // Navigation always leaves exactly one page active, so an inactive main page
+        // means the player is on a sub-page.
+        if (!m_MenuMain.activeSelf)
+        {
+            if (m_EscapeReturnsToMain)
+            {
+                ToMainMenu();
+            }
+        }
+        else if (m_EscapeQuitsFromMain)
+        {
+            QuitGame();
+        }
     }
 
     #region Navigation
